The TEXT card spells out its header order of type, subtype, record count and bytes per record separately for each layout: twice when reading values in and twice when writing them out. The constructor also branches on isSifFormattedData, although both branches leave the card in the same state. Anyone touching the header has to keep all these copies aligned by hand, and the branch suggests a difference that does not exist. State the header order once for reading and once for writing, and drop the pointless branch. Constructor arguments, array contents and failure behaviour must stay as they are.

The header of this card is four numbers, and the class handles them in two layouts. The SIF layout starts with the type at index 0. The other layout has the field count at index 0 and the same four numbers from index 1 onward. That shift by one is the only difference between them, yet the code writes the whole sequence out for every combination of layout and direction.

On the reading side, InitializeSif and Initialize both set Nfield to 5 and then assign Type, Subtype, Nrecs and Nbyte with the same casts to int. One uses indices 0 to 3 and the other 1 to 4. On the writing side, the two array builders do the mirror image. A slip in one index would show up in only one layout, and that is the kind of mistake that goes unnoticed when the other layout is the one being looked at.

The constructor adds a further copy. It builds { 2, 0, textData.Count, 72 }, and if isSifFormattedData is false it ignores that array and builds { 5, 2, 0, textData.Count, 72 } instead. With three strings, the true branch hands { 2, 0, 3, 72 } to InitializeSif, which stores type 2, subtype 0, three records and 72 bytes. The false branch hands { 5, 2, 0, 3, 72 } to Initialize, which skips index 0 and stores exactly the same four values. Nfield is 5 both times. The flag therefore chooses a route and never an outcome.

I want one routine that reads the four values from a given first index and one that writes them from a given first index. The two Initialize methods then become single calls with 0 and 1, and the two builders differ only in the same number and in the field count that GetLfData puts at index 0. The index offset is what really separates the layouts, so making it the parameter puts the difference in plain sight. Both routines can be private, since nothing outside the class needs to know about them.

An alternative is to have Initialize copy its input without the first element and pass the rest to InitializeSif. That is short, but it changes how a bad array fails: a null or too short input would trip in the copying step, before Nfield or any header value is set. Reading in place with an offset keeps the present sequence. Given { 5, 2, 0 }, Initialize today sets Nfield, Type and Subtype and then throws IndexOutOfRangeException on index 3. With an offset of 1 the third read is again index 3, so the same exception arrives with the same values already stored.

For writing, I could use array initialisers such as { Type, Subtype, Nrecs, Nbyte }, and they would be compact. They would still state the order twice, though, and they would fix the length at the number of listed elements, where it is now derived from Nfield. I prefer to keep that derivation. The short array has Nfield - 1 slots and the long one has Nfield, so Nfield - 1 plus the first index gives both. With Nfield at 5 that is four slots for index 0 and five for index 1.

Checking the output for the three-string card: today the long form comes out as { 5, 2, 0, 3, 72 } and the SIF form as { 2, 0, 3, 72 }. With the shared writer, the SIF form starts at index 0 and fills four slots with 2, 0, 3 and 72. The long form starts at index 1, which leaves slot 0 free, and GetLfData then puts Nfield there. Both arrays are equal to today's, element for element.

In the constructor, one call to InitializeSif with the four values is enough. That method is sealed, so calling it from the constructor cannot land in a subclass override. The isSifFormattedData parameter has to stay, because callers may pass it by position or by name, and taking it away would break them for no gain. Since it no longer appears in the body, a comment should say that it has no bearing on the result. Whether the build treats an unused parameter as a warning still has to be checked.

The comment at the top of the file says that the constructor goes through one of the two Initialize methods. That stops being true, so it needs rewording along with the code. The remarks about index 0 holding the field count and about the SIF array being one slot shorter stay correct and still explain the numbers being passed.

A test should pin the two arrays for a card of three strings, built once with the flag true and once with it false, and expect the same pair each time. It should also feed distinct values through each reader, for instance { 5, 2, 1, 7, 80 } through Initialize and { 2, 1, 7, 80 } through InitializeSif, and expect both output forms to match. Distinct numbers matter here, because a swapped index would then be caught. An empty collection is worth one case too: the record count is 0 and the rest of the header is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a TEXT card from a collection of strings and writes its four header values out in two
  * numeric layouts. The SIF layout holds type, subtype, record count and bytes per record, and the
- * other layout puts the field count 5 in front of them. The constructor fills the header through
- * one of the two Initialize methods, then stores each string padded or cut to 64 characters.
+ * other layout puts the field count 5 in front of them. Both layouts share one reader and one
+ * writer that differ only in the index of the first header value. The constructor fills the header
+ * from the SIF layout, then stores each string padded or cut to 64 characters.
  */
 using System.Collections.Generic;
 
@@ -22,11 +23,9 @@
         {
             // For N strings the header is type 2, subtype 0, N records and 72 bytes each, so three
             // strings give {2, 0, 3, 72}.
-            var raw = new double[] { 2, 0, textData.Count, 72 };
-            if (isSifFormattedData)
-                InitializeSif(raw);
-            else
-                Initialize(new double[] { 5, 2, 0, textData.Count, 72 });
+            // Both layouts lead to the same header, so isSifFormattedData has no bearing on the
+            // result. The parameter stays for the callers that pass it.
+            InitializeSif(new double[] { 2, 0, textData.Count, 72 });
 
             foreach (var entry in textData)
             {
@@ -47,43 +46,49 @@
         {
             // Nfield is 5 after either Initialize call, so the array holds the field count
             // followed by the four header values.
-            var returnArray = new double[Nfield];
+            var returnArray = WriteHeader(1);
             returnArray[0] = Nfield;
-            returnArray[1] = Type;
-            returnArray[2] = Subtype;
-            returnArray[3] = Nrecs;
-            returnArray[4] = Nbyte;
             return returnArray;
         }
 
         public override double[] GetSifDataArray()
         {
             // One slot shorter than the long form because the leading field count is left out.
-            var returnArray = new double[Nfield - 1];
-            returnArray[0] = Type;
-            returnArray[1] = Subtype;
-            returnArray[2] = Nrecs;
-            returnArray[3] = Nbyte;
+            return WriteHeader(0);
+        }
+
+        // Shared by GetLfData and GetSifDataArray. Places the four header values from firstIndex
+        // onward and leaves any slot before it for the caller to fill.
+        private double[] WriteHeader(int firstIndex)
+        {
+            var returnArray = new double[Nfield - 1 + firstIndex];
+            returnArray[firstIndex] = Type;
+            returnArray[firstIndex + 1] = Subtype;
+            returnArray[firstIndex + 2] = Nrecs;
+            returnArray[firstIndex + 3] = Nbyte;
             return returnArray;
         }
 
         public sealed override void InitializeSif(double[] dataArray)
         {
-            Nfield = 5;
-            Type = (int)dataArray[0];
-            Subtype = (int)dataArray[1];
-            Nrecs = (int)dataArray[2];
-            Nbyte = (int)dataArray[3];
+            ReadHeader(dataArray, 0);
         }
 
         public sealed override void Initialize(double[] dataArray)
         {
             // Values are read from index 1 onward because index 0 holds the field count.
+            ReadHeader(dataArray, 1);
+        }
+
+        // Shared by InitializeSif and Initialize. Takes the four header values from firstIndex
+        // onward; the field count is 5 in both layouts.
+        private void ReadHeader(double[] dataArray, int firstIndex)
+        {
             Nfield = 5;
-            Type = (int)dataArray[1];
-            Subtype = (int)dataArray[2];
-            Nrecs = (int)dataArray[3];
-            Nbyte = (int)dataArray[4];
+            Type = (int)dataArray[firstIndex];
+            Subtype = (int)dataArray[firstIndex + 1];
+            Nrecs = (int)dataArray[firstIndex + 2];
+            Nbyte = (int)dataArray[firstIndex + 3];
         }
     }
 }
